Kitchen staff at busy or distant stations struggle to read tickets because the font sizes are fixed per paper width. Callers need a way to ask for larger (or slightly smaller) text on a ticket. Callers that pass nothing must keep today's sizes, and the paper length must still fit the content.

Right now `GetFonts` picks every point size from `_isNarrow` alone. On 80mm paper that means an 8pt header, a 16pt title, 14pt station, 10pt body and 8.5pt small text. On 58mm it uses the narrower set. Nothing lets a caller change these. A station with a far-away ticket rail or a dim pass has no option except editing constants. The renderer already sizes the page by running `Render` in measure mode with the same fonts as the print pass. Bigger text therefore only needs bigger fonts: wrapping and page length follow on their own.

I'll add an optional `fontScale` constructor argument, defaulting to 1, and multiply every point size in `GetFonts` by it. The existing call site is a plain `new TicketRenderer(ticket)`, so it still compiles and prints exactly as today. I considered adding a separate set of "large" sizes next to the 58mm/80mm ternaries. That would double the constants and still give only one fixed step. A single factor is simpler and works the same on both widths. Applying it inside `GetFonts` is enough, because that method is the only place fonts are created and both passes call it.

The scale needs limits. A zero, negative, NaN or infinite value would produce an invalid `Font` or a meaningless measurement, so any value that is not positive and finite falls back to 1. Very large factors would make every item name wrap one word per line on 58mm paper. Very small ones become unreadable on a thermal head. So the value is clamped to 0.75–1.5. `float.IsFinite` comes first because `Math.Clamp` passes NaN through.

Examples. On 80mm with scale 1.25, body goes from 10pt to 12.5pt, the title from 16 to 20 and the header from 8 to 10. The measured height and the fed paper length grow to match. A scale of 3 is clamped to 1.5, giving a 15pt body. A scale of 0 or NaN prints at today's sizes. On 58mm with scale 1.2, the header becomes 8.4pt. A test should check that the default constructor yields identical sizes, and that clamping and fallback behave as described.

@@ -33,14 +33,18 @@
     /// </summary>
     private float _contentWidthInches;
     private float _contentOffsetXInches = LeftMarginInches;
-
-    public TicketRenderer(TicketData ticket)
+    private readonly float _fontScale;
+
+    public TicketRenderer(TicketData ticket, float fontScale = 1f)
     {
         _ticket = ticket;
         // A null PaperSize or any value other than "58mm", in any case, selects the 80mm width of
         // 320 hundredths.
         _isNarrow = ticket.PaperSize?.ToLower() == "58mm";
         _paperWidthHundredths = _isNarrow ? 230 : 320; // ~58mm / ~80mm
+        // Multiplies every font point size. A value that is not a positive finite number falls
+        // back to 1; others are clamped to 0.75–1.5 so lines stay readable and still fit.
+        _fontScale = float.IsFinite(fontScale) && fontScale > 0f ? Math.Clamp(fontScale, 0.75f, 1.5f) : 1f;
     }
 
     public PrintDocument CreatePrintDocument(string printerName)
@@ -140,13 +144,15 @@
     /// </summary>
     private (Font header, Font title, Font body, Font small, Font qty, Font station, Font strikeout) GetFonts()
     {
-        // Point sizes shrink for 58mm paper so that lines fit the narrower content width.
-        var titlePt = _isNarrow ? 13f : 16f;
-        var stationPt = _isNarrow ? 12f : 14f;
-        var bodyPt = _isNarrow ? 8.5f : 10f;
-        var smallPt = _isNarrow ? 7.5f : 8.5f;
+        // Point sizes shrink for 58mm paper so that lines fit the narrower content width, then
+        // every size is multiplied by the font scale given to the constructor.
+        var headerPt = (_isNarrow ? 7f : 8f) * _fontScale;
+        var titlePt = (_isNarrow ? 13f : 16f) * _fontScale;
+        var stationPt = (_isNarrow ? 12f : 14f) * _fontScale;
+        var bodyPt = (_isNarrow ? 8.5f : 10f) * _fontScale;
+        var smallPt = (_isNarrow ? 7.5f : 8.5f) * _fontScale;
         return (
-            header: new Font("Courier New", _isNarrow ? 7f : 8f, FontStyle.Bold),
+            header: new Font("Courier New", headerPt, FontStyle.Bold),
             title: new Font("Segoe UI", titlePt, FontStyle.Bold),
             body: new Font("Courier New", bodyPt, FontStyle.Regular),
             small: new Font("Courier New", smallPt, FontStyle.Regular),
